Code that needs metadata to be read-only, or writable, only while one operation runs has to do the bookkeeping itself: read the flag, send the set or unset command, and remember to put the old state back even when the operation throws. A forgotten or wrong restore leaves the native object in a state nobody chose. Callers should be able to ask for either state for a limited time and have the state found at the start come back afterwards, including when such periods are nested. The existing flag read and the two commands must keep working as they do today.

The class offers the read-only flag in three loose pieces. IsReadOnly asks native code through Module1.brhm, SetIsReadOnly sends Module1.bupd, and UnsetIsReadOnly sends Module1.bupc. Each is a single forwarded call, and neither command says anything about the state that was there before it. That is fine for a lasting change, but not for a temporary one.

A temporary change is awkward with these pieces. The caller has to read IsReadOnly first, decide which command applies, run its work in a try block, and choose the right opposite command in the finally block. The tempting shortcut is SetIsReadOnly before the work and UnsetIsReadOnly after it, and that is wrong whenever the object is read-only to begin with.

A concrete case shows it. Suppose the flag is true on entry and a caller uses the shortcut. SetIsReadOnly leaves it true, the work runs, and UnsetIsReadOnly makes it false, so an object that arrives protected leaves writable. If the flag is false on entry and the work throws before the last call, the object stays read-only instead. Nothing in the present members prevents either outcome.

I want the period itself to be an object. HoldReadOnly and HoldWritable each return a ReadOnlyHold, which records IsReadOnly before it changes anything and puts that value back in Dispose. A using statement then covers both the normal and the throwing path, and the caller no longer chooses the opposite command. In the first case above the hold records true, sends no command, and at the end finds the flag still true, so it stays true. In the second it records false, switches to true, and Dispose switches back to false even when the work throws.

The alternative the code itself suggests is a setter on IsReadOnly next to the getter. It would shorten the choice between the two commands, but it would not solve the problem, because the caller would still have to save the old value and restore it in a finally block. It would also turn a get-only property into a writable one, which anything that inspects properties by reflection could notice. I leave the property get-only.

Another option is a method that takes a delegate and runs it between the two switches. That is safe, but it forces the work into a lambda and gets clumsy when the work returns values or when two periods overlap other using blocks. A disposable object fits ordinary C# better and leaves control flow with the caller.

Both directions need the same small decision, so I put it in one private method, SwitchReadOnly. It compares the current flag with the wanted one and sends a command only when they differ. The public commands keep sending theirs unconditionally, as their comment says today, so existing callers see no difference. Avoiding a redundant command matters mostly because I do not know whether the native side does anything beyond storing the flag, and a hold that changes nothing should probably touch nothing.

Nesting works because every hold records the state it actually finds, not an assumed one. Take a writable object. HoldReadOnly records false and the flag becomes true. Inside it, HoldWritable records true and the flag becomes false. Ending the inner hold brings back true, and ending the outer one brings back false. This relies on the holds ending in reverse order, which nested using statements guarantee. If someone ends the outer one first, the inner one later restores true and the object ends up read-only, so I state the order requirement in the documentation of the type.

I also have to settle what happens when SetIsReadOnly or UnsetIsReadOnly is called directly while a hold is open. I could count such calls on the wrapper and skip the restore if one happened. The trouble is that native pointers are turned into wrappers by _ToNET through DownCast, so two wrappers over one native object are probably common, and a counter on one of them would miss calls made through the other. The result would depend on which wrapper was used. The simpler rule is that the end of a hold always brings back the state found at its start, and I write that on both commands.

For the same reason the recorded value lives in the hold and not in the wrapper. IsReadOnly keeps asking native code on every read, and the comment there stays true with one sentence about the hold. A hold taken through one wrapper is therefore seen at once through any other wrapper over the same native object, because the only shared state is the native flag.

Lifetime needs a little thought. The hold keeps a reference to its wrapper, so the wrapper cannot be collected while the hold is still reachable. The holds go through IsReadOnly, SetIsReadOnly and UnsetIsReadOnly, which already call GC.KeepAlive after the native call, so I need no further KeepAlive. If the wrapper is explicitly released before the hold ends, the restore would run against whatever Transient then gives. That behaviour belongs to the base class and still has to be checked, and the sensible usage is to end the hold first.

Dispose can be called twice, for instance by a using statement after an explicit call. The second call must do nothing, because by then someone may have made a lasting change that a late restore would undo. A simple boolean covers this. I do not add a finalizer. Restoring the flag at an arbitrary moment on the finalizer thread would be worse than leaving it, so a hold that is never disposed leaves the flag as it is, and the documentation says so. I make no promise about threads either, since reading the flag and then switching it are separate native calls.

I expose the recorded value as WasReadOnly. Code inside the period sometimes needs to know whether the object is normally protected, and IsReadOnly can no longer tell it once the hold has switched the flag. The header comment also needs care: it says every member makes one Module1 call, which stops being true with members that are built on the others. I limit that sentence to the six forwarding members and describe the holds separately.

Tests should start from both flag values and take both kinds of hold, checking IsReadOnly inside the period, WasReadOnly, and IsReadOnly afterwards. On top of those four combinations I would pin down the nested sequence above, a body that throws, a direct UnsetIsReadOnly inside HoldReadOnly on an object that starts read-only, which must end as true, and a second Dispose after a later SetIsReadOnly, which must leave the flag true. A test through two wrappers over one pointer would confirm that the state really is shared.

@@ -1,8 +1,12 @@
 /*
  * Wraps a native CDM_MetaData. Besides the usual type descriptor and DownCast, it forwards three
- * flag reads and three commands to Module1 functions. Every member takes the native pointer from
- * the inherited Transient property and makes one Module1 call. It then calls GC.KeepAlive so the
- * wrapper stays reachable until that call has returned.
+ * flag reads and three commands to Module1 functions. Each of these six takes the native pointer
+ * from the inherited Transient property and makes one Module1 call. It then calls GC.KeepAlive so
+ * the wrapper stays reachable until that call has returned.
+ *
+ * HoldReadOnly and HoldWritable are built on those members and call no Module1 function directly.
+ * They switch the read-only flag for a limited time: disposing the ReadOnlyHold they return puts
+ * back the state found at the start.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +36,27 @@
 
         #endregion
         #region 内部使用函数
+
+        /// <summary>
+        /// Brings the native read-only flag to the wanted state. A command is sent only when the
+        /// flag differs from it.
+        /// </summary>
+        private void SwitchReadOnly(bool readOnly)
+        {
+            if (this.IsReadOnly == readOnly)
+            {
+                return;
+            }
+
+            if (readOnly)
+            {
+                this.SetIsReadOnly();
+            }
+            else
+            {
+                this.UnsetIsReadOnly();
+            }
+        }
 
         #endregion
         #region 对外接口
@@ -128,6 +153,9 @@
         }
 
         // Standard_Boolean
+        /// <summary>
+        /// The current native flag, including any switch made by an open ReadOnlyHold.
+        /// </summary>
         public unsafe bool IsReadOnly
         {
             [return: MarshalAs(UnmanagedType.I1)]
@@ -135,7 +163,8 @@
             {
                 global::CDM_MetaData* _this = this.Transient;
                 // This class keeps no read-only flag of its own, so every read asks native code
-                // through Module1.brhm.
+                // through Module1.brhm. A ReadOnlyHold remembers only the value it found at its
+                // start.
                 bool bResult = Module1.brhm(_this);
                 GC.KeepAlive(this);
                 return bResult;
@@ -143,16 +172,25 @@
         }
 
         // void
+        /// <summary>
+        /// Makes a lasting change. Inside an open ReadOnlyHold it lasts only until that hold ends;
+        /// for a temporary change use HoldReadOnly.
+        /// </summary>
         public unsafe void SetIsReadOnly()
         {
             global::CDM_MetaData* _this = this.Transient;
             // SetIsReadOnly and UnsetIsReadOnly are separate native calls, Module1.bupd and
-            // Module1.bupc, each made once per call with no managed check first.
+            // Module1.bupc, each made once per call with no managed check first. The check that
+            // holds need is in SwitchReadOnly.
             Module1.bupd(_this);
             GC.KeepAlive(this);
         }
 
         // void
+        /// <summary>
+        /// Makes a lasting change. Inside an open ReadOnlyHold it lasts only until that hold ends;
+        /// for a temporary change use HoldWritable.
+        /// </summary>
         public unsafe void UnsetIsReadOnly()
         {
             global::CDM_MetaData* _this = this.Transient;
@@ -160,6 +198,69 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Makes the object read-only until the returned hold is disposed.
+        /// </summary>
+        public ReadOnlyHold HoldReadOnly()
+        {
+            return new ReadOnlyHold(this, true);
+        }
+
+        /// <summary>
+        /// Makes the object writable until the returned hold is disposed.
+        /// </summary>
+        public ReadOnlyHold HoldWritable()
+        {
+            return new ReadOnlyHold(this, false);
+        }
+
+        #endregion
+        #region 只读状态保持
+
+        /// <summary>
+        /// A read-only or writable state that lasts until Dispose, which puts back the state found
+        /// at the start. Nested holds must end in reverse order, as using statements do. A hold
+        /// that is never disposed leaves the flag as it is.
+        /// </summary>
+        public sealed class ReadOnlyHold : IDisposable
+        {
+            // This reference also keeps the wrapper reachable while the hold is in use.
+            private readonly CDM_MetaData _owner;
+            private readonly bool _wasReadOnly;
+            private bool _ended;
+
+            internal ReadOnlyHold(CDM_MetaData owner, bool readOnly)
+            {
+                _owner = owner;
+                // Must be read before the switch, otherwise the earlier state is lost.
+                _wasReadOnly = owner.IsReadOnly;
+                owner.SwitchReadOnly(readOnly);
+            }
+
+            /// <summary>
+            /// The state found at the start, which Dispose puts back.
+            /// </summary>
+            public bool WasReadOnly
+            {
+                get
+                {
+                    return _wasReadOnly;
+                }
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo changes made after the hold has ended.
+                if (_ended)
+                {
+                    return;
+                }
+
+                _ended = true;
+                _owner.SwitchReadOnly(_wasReadOnly);
+            }
+        }
+
         #endregion
     }
 }
